When a mask is passed, the interpolated image paints every pixel under an inactive sensel as 0. That is the same value an active sensel with no load produces, so the picture cannot show which areas are switched off and which are simply untouched. Callers that draw a background or keep an earlier image under the dead areas get it overwritten too. The zoom should let the caller choose the value written under inactive sensels, or leave those pixels as they are. Callers that pass nothing must get exactly today's output.

Interpolate walks the corner grid from Zoom.getBetweenSenselsFrame one cell per sensel. For each cell it works out a block extent from howmanynew_x, howmanynew_y and the carried fractions. When there is no mask, or the mask says the sensel is active, it shades that block bilinearly from the four corner values a, b, c and d. Otherwise it falls into the else branch and writes the literal 0 into every pixel of the block. Its comment says as much: inactive cells are filled with 0.

That hard-coded 0 is the weakness. In this output an active sensel with nothing on it also comes out as 0, because all four of its corners are 0, v is 0 and both slopes are 0. So after the zoom, "switched off by the mask" and "active but unloaded" are the same number. Whatever turns the int buffer into colours downstream has no way to tell them apart. The else branch also always writes. A caller that paints a grid, a background or a previous frame into output first loses it under every inactive block.

I want one optional parameter that carries both wishes. It is a nullable int, inactiveFill, defaulting to 0. A value means "write this under inactive sensels". Null means "do not touch those pixels". A nullable default of 0 keeps the existing call, Interpolate(frm, output, height, width, activeMask), compiling and behaving exactly as now. That call is made from Zoom. A single nullable parameter is better than two, a fill value plus a keep flag, because the two would contradict each other whenever the flag is set and a value is also given. It is also better than a sentinel such as -1 meaning "keep", because -1 is a perfectly reasonable fill value for a palette to treat specially.

The one thing I must not break is the bookkeeping that happens after the branch. Once the cell is done, the code uses xdouble to compute xortemp, posYcount becomes newYcount at the end of the row, and ydouble feeds yortemp. In the else branch those three values come out of the two for loops. So even when inactive pixels are kept, the loops have to run in full, and only the store inside them is skipped. I keep the loops, advance pRes either way, and only write when a fill value was given. That way posXcount, posYcount and both carried fractions come out identical for all three modes. Every later block lands at exactly the pixels it lands on today.

I turn the nullable into two locals before the fixed block, keepInactive and fill. The inner loop then tests a bool and stores an int instead of unwrapping a Nullable on every pixel. The active branch is not touched at all. The bilinear maths, the rounding with + 0.5 and the ff step per row stay as they are.

As an example, take a 2 by 2 frame zoomed to a 4 by 4 output, with sensel (1, 0) masked off. howmanynew_x and howmanynew_y are both 2. The first cell covers columns 0 and 1 of rows 0 and 1. The masked cell covers columns 2 and 3 of rows 0 and 1. Today those four pixels become 0. With inactiveFill set to -1 they become -1, while an unloaded active sensel still gives 0, so the two finally differ. With inactiveFill null, the four pixels keep whatever output held before the call. Suppose the caller pre-filled the buffer with 7: they stay 7. In all three cases the next row of cells starts at row 2, and the cell after the masked one starts at the same column it does today. That is because posXcount still advances by (int)(xscaletemp - xscale + 1).

There are a few edge cases. Without a mask the else branch is never reached, so inactiveFill has no effect, and the doc comment says so. Null only makes sense if output already holds something meaningful. A freshly allocated int array is all zeros, so null on a new buffer looks the same as the default. A caller that reuses a buffer across frames will see the old image under dead areas, which is the point of the option. Negative fill values are allowed. Mapping them to a colour is the renderer's job. The Math.Min clamps still bound each block, so skipping writes cannot reach outside the row.

Some comments become false or incomplete and need fixing. The header describes only bilinear shading, so it gets a sentence about what happens under inactive sensels. The comment on the mask check says inactive cells are filled with 0. It should now say they take inactiveFill, or keep their content when it is null. The comment about pointer writes states the size requirement on output. It should also say that with a null fill, output is read as the background and so must already be initialised. In the else branch I add a short comment explaining why the loops still run when nothing is written. Otherwise the next person is likely to "optimise" them away and shift every following block.

Whether Zoom should start passing a non-zero fill is a separate decision. Zoom probably forwards its own mask handling and palette, and that still has to be checked before changing it. This change only makes the choice possible and leaves today's caller as it is.

A test should pin several things. With the default, the buffer must be byte for byte what the current code gives for a masked frame. With a fill of -1, exactly the pixels under inactive sensels are -1 and every other pixel is unchanged from the default run. With null on a buffer pre-filled with a sentinel, the inactive blocks still hold the sentinel and the active blocks match the default run. A non-integer ratio such as a 3 by 3 frame into a 5 by 5 output is also worth covering, so the carried fractions are exercised with a masked cell in the middle of a row. There, the blocks to its right must start at the same columns in all three modes.

@@ -3,6 +3,10 @@
  * corners take the corner-grid values from Zoom.getBetweenSenselsFrame. Block sizes and the
  * carried fraction follow the same scheme as Zoom.zoomPlain, and pixels are written through a
  * pinned pointer into output.
+ *
+ * When a mask is given, blocks under inactive sensels are not shaded. They are filled with the
+ * caller's chosen inactive value (0 unless told otherwise), or left exactly as output already
+ * holds them when that value is null, so a background drawn beforehand shows through.
  */
 using System;
 using System.Linq;
@@ -12,7 +16,14 @@
 {
     class ZoomNeighbourInterpolation
     {
-        public static unsafe void Interpolate(IDataFrame frm, int[] output, int height, int width, FrameMask activeMask)
+        /// <summary>
+        /// Zooms frm into output with bilinear shading per sensel.
+        /// </summary>
+        /// <param name="inactiveFill">
+        /// Value written under sensels that activeMask marks inactive. Null leaves those pixels
+        /// untouched. Ignored when activeMask is null.
+        /// </param>
+        public static unsafe void Interpolate(IDataFrame frm, int[] output, int height, int width, FrameMask activeMask, int? inactiveFill = 0)
         {
             double howmanynew_x = (double)width / frm.Width;
             double howmanynew_y = (double)height / frm.Height;
@@ -24,8 +35,12 @@
             double xscale = 0, yscale = 0;
             double xdouble = 0, ydouble = 0;
             double v, v2;
+            bool keepInactive = !inactiveFill.HasValue;
+            int fill = inactiveFill.GetValueOrDefault();
             // Writes through the pointer are not bounds-checked, so output must have at least
             // height * width elements; the Math.Min clamps keep each block inside its row.
+            // With a null inactiveFill, pixels under inactive sensels are not written at all, so
+            // output must already hold the background the caller wants there.
             fixed (int* pOutput = output)
             {
                 // The corner grid is one larger than the frame, so looping to Height - 1 and Width
@@ -43,7 +58,7 @@
                         xscaletemp = Math.Min(width - posXcount - 1, howmanynew_x + xortemp - 1);
 
                         // The mask is indexed by the sensel under this cell; inactive cells are
-                        // filled with 0.
+                        // filled with inactiveFill, or keep what output holds when it is null.
                         if (activeMask == null || activeMask.Get(gSX, gSY))
                         {
                             // xscale and yscale stay zero, so v reduces to a and v2 to (c - a) /
@@ -80,13 +95,23 @@
                         }
                         else
                         {
+                            // The loops run even when inactive pixels are kept: newYcount,
+                            // xdouble and ydouble carry the block extent into the bookkeeping
+                            // below, so later blocks land where they always do.
                             newYcount = posYcount;
                             for (ydouble = 0; ydouble <= yscaletemp; ydouble++)
                             {
                                 int* pRes = pOutput + (newYcount * width + posXcount);
                                 for (xdouble = 0; xdouble <= xscaletemp; xdouble++)
                                 {
-                                    *(pRes++) = 0;
+                                    if (keepInactive)
+                                    {
+                                        pRes++;
+                                    }
+                                    else
+                                    {
+                                        *(pRes++) = fill;
+                                    }
                                 }
                                 newYcount++;
                             }
